A bare switch such as "--verbose" can be passed on the download or upload command line, where it is kept verbatim, but the same switch is silently dropped when it arrives in a query string such as "?--verbose&--title=x". Only "--name=value" pairs with a non-empty value come through today. A switch given in a query string should reach the caller's argument list in the same form the command line produces. It should appear once even if repeated, and it should not duplicate a keyed pair or an entry the list already holds. Empty "--name=" pairs should still be skipped.

Today the query path rests entirely on `CMDLikeParameterRegex`, `[?|&](\-\-[\w\.]+)=([^?|^&]+)`. It needs an "=" followed by at least one character that is not a separator. `ParseCMDLikeQueryString` turns every match into a dictionary entry. `FilterAndUnescapeCMDLikeGETParams` then appends `key="unescaped value"` for each entry whose key starts with "--". A token like "&--verbose" never matches, so the dictionary never holds it and the switch is lost. The command line path treats the same token differently. In `ParseConnect8CMDLine`, an option without a colon is added to `preservedcmdargs` exactly as given. Both paths feed one list, so the two entry points disagree on what a switch is.

For "?--title=a+b%21&--verbose", the present code adds only `--title="a b!"`. For "?--verbose" alone, it adds nothing. With the change, the first input adds `--title="a b!"` and then `--verbose`. The second adds `--verbose`.

I add a second regex, `[?|&](\-\-[\w\.]+)(?=[?|&^]|$)`, which matches a "--" name that is directly followed by a separator or by the end of the string. The separator set ?, |, & and ^ is the same set the value class of the existing regex stops at, so both regexes agree on where a parameter ends. The lookahead leaves the separator unconsumed, so in "?--a&--b" both switches match. "--title=..." cannot match as a flag: the character after the name is "=", and backtracking to a shorter name only leaves a word character next, which the lookahead rejects. "?--verbose=" stays unmatched by both regexes. That keeps the existing promise that an empty value is skipped.

I considered loosening the existing regex so the "=value" part is optional and storing switches in the dictionary with an empty value. That would change what the public `ParseCMDLikeQueryString` returns for inputs that contain switches. The emptiness check in the filter would also drop them again. So I keep that method and its regex as they are and add a separate public `ParseCMDLikeQueryFlags` that returns the switch names in order of appearance, each listed once. The existing dictionary records a repeated key once and keeps its last value. A plain list with a `Contains` check keeps first-seen order, and that is what the caller's argument list wants.

In `FilterAndUnescapeCMDLikeGETParams`, the switches are appended after the keyed loop, so the keyed entries keep their current order and come first. A switch is skipped if `cmdkwargs` already has that name as a keyed pair, since the valued form is the more specific one. It is also skipped if `filtered` already contains the same text. The method appends to the caller's list, and the app delegate passes the same `passedCommands` list that probably already holds options taken verbatim from the command line. Adding "--verbose" a second time there would only duplicate the argument. The "--" prefix check from the keyed loop is not needed for switches, because the regex itself requires the prefix.

No caller changes. `FilterAndUnescapeCMDLikeGETParams` keeps its signature and still returns the same list it was given. `ParseCMDLikeQueryString` returns exactly what it returned before. The visible difference for a caller is that switches now appear in the list. `ParseConnect8CMDLine` is untouched, so the DENV handling and the colon splitting stay as they are.

I also correct the comments that would become false. The file header says the query path only extracts keyed pairs. The summary of the filter method describes only the skipping rules, so it now also says that bare switches are appended verbatim after the keyed pairs.

Tests should pin down these cases: a trailing switch ("?--verbose"), a switch between pairs ("?--a=1&--verbose&--b=2" gives the two keyed entries and then `--verbose`), a switch before "^" or "|", a repeated switch that appears once, "?--verbose=" that adds nothing, a switch whose name also appears as a keyed pair that yields only the keyed form, and a pre-filled list already holding "--verbose" that is not extended. Existing keyed-pair cases such as the "+" and %21 unescaping must still produce the same strings.

@@ -1,7 +1,8 @@
 /*
  * Turns a download or upload command line into one custom-scheme URL and collects the remaining
  * "--" options as key="value" strings. It also extracts "--" keyed pairs from a query string and
- * unescapes their values into the same key="value" form. Both paths put a backslash before each
+ * unescapes their values into the same key="value" form, and passes bare "--" switches in a
+ * query string on verbatim, as the command line does. Both paths put a backslash before each
  * double quote inside a value, so the result stays one quoted token.
  */
 using System;
@@ -17,6 +18,12 @@
         /// next ?, |, ^ or &amp;, and an empty value does not match.
         /// </summary>
         private static readonly Regex CMDLikeParameterRegex = new Regex(@"[?|&](\-\-[\w\.]+)=([^?|^&]+)");
+
+        /// <summary>
+        /// Matches bare "--name" switches introduced by ?, | or &amp; that are followed directly by
+        /// ?, |, ^, &amp; or the end of the query; "--name=" and "--name=value" do not match.
+        /// </summary>
+        private static readonly Regex CMDLikeFlagRegex = new Regex(@"[?|&](\-\-[\w\.]+)(?=[?|&^]|$)");
         
         /// <summary>
         /// Only a first argument of exactly "download" or "upload" is converted; any other command
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Appends to the caller's list and returns that same list. Keys without a "--" prefix and
-        /// pairs with an empty value are skipped.
+        /// pairs with an empty value are skipped. Bare "--name" switches are appended verbatim after
+        /// the keyed pairs, unless the same name carries a value or the list already holds them.
         /// </summary>
         public static IList<string> FilterAndUnescapeCMDLikeGETParams(this string query, IList<String> filtered)
         {            
@@ -101,6 +109,15 @@
                     // --title="a b!".
                     filtered.Add(key.Trim() + "=\"" +
                         Uri.UnescapeDataString(val.Replace("+", "%20")).Replace("\"", "\\\"") + "\"");
+                }
+            }
+            // Bare switches such as "&--verbose" are passed on verbatim, as the command line path
+            // does; a switch whose name also came with a value above is not repeated.
+            foreach (string flag in query.ParseCMDLikeQueryFlags())
+            {
+                if ((!cmdkwargs.ContainsKey(flag)) && (!filtered.Contains(flag)))
+                {
+                    filtered.Add(flag);
                 }
             }
             return filtered;
@@ -120,5 +137,24 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Collects "--name" switches that carry no "=value", in order of appearance; a repeated
+        /// switch is listed once.
+        /// </summary>
+        public static IList<string> ParseCMDLikeQueryFlags(this string query)
+        {
+            Match m = CMDLikeFlagRegex.Match(query);
+            var flags = new List<string>();
+            while (m.Success)
+            {
+                if (!flags.Contains(m.Groups[1].Value))
+                {
+                    flags.Add(m.Groups[1].Value);
+                }
+                m = m.NextMatch();
+            }
+            return flags;
+        }
     }
 }
